When top-level interface members are created or modified, display changes are reported for too many global idents. As soon as any member is created, every global type or named value type that is already shown with a longer name because of some older member is reported again, even if the new member has nothing to do with it. A rename that only changes upper or lower case has the same effect.

Please report only idents whose display text the changed member names can affect. Where that cannot be judged reliably from the text, over-reporting remains acceptable. Real renames and deletions must be reported as before.

The weakness is in CheckForDisplayChangeOfGlobalIdents. It receives two sets of lower-cased first-level names, createdItems and deletedItems, but it uses them very differently. The names in deletedItems are compared with the first dotted segment of the display text. The names in createdItems are never looked at: the set is only asked whether it contains anything, and the answer goes into the flag onlyCreatedItems.

When that flag is true, the method computes the display a second time inside DisableLocalCheckMode and compares the result with displayName. A difference shows that some local member influences how this ident is displayed. It does not show that the member which has just been created is that member. An ident that has been displayed in its longer form for a long time therefore passes this test again on each later creation.

A concrete case makes this clear. Suppose the interface already has a member Motor, and a global type is displayed as A.B.Motor, while its display without local checking is Motor. Now a member Speed is created, so createdItems holds speed and deletedItems is empty. Under the present lines the comparison of A.B.Motor with Motor yields a difference, and NotifyDisplayChange runs, although the display was A.B.Motor before Speed existed.

This is more than a harmless extra call. NotifyDisplayChange queues two events for the ident, as its comment says, and the file header says that it also updates dependent idents. In a block with many shadowed types, each unrelated new member probably triggers a round of redundant work for listeners.

The missing piece is to ask whether a created name can be the cause. The obvious candidate is the rule of the deletion branch, which looks at the first segment only. That does not work here, because after a creation the display has already moved to the longer form. For A.B.Motor and a new member Motor, the first segment is a, so the very ident that has just changed would be missed.

Taking the first segment of the display without local checking looks better, but it has a gap as well. If Motor is already shadowed and the ident is shown as B.Motor, then a new member B can push the display to A.B.Motor. The display without local checking is still Motor, and it says nothing about B. So I compare every segment of the current display with the created names. For A.B.Motor these are a, b and motor, and either a new Motor or a new B is recognised.

This rule can still report slightly too much, for instance when a new member shares a name with a segment that did not matter. I accept that, because a missed report leaves a stale name on screen, whereas an extra one only costs time. The comparison with the display computed under DisableLocalCheckMode stays as the second condition, so an ident that is displayed the same way with and without local checking is still not reported as shadowed.

Splitting at dots has one weak point. If a display text contains a quoted name, that name may itself contain a dot, and the quotes would also prevent a match with the plain member name. Whether Display ever returns quotes still has to be checked. I do not want the new filter to suppress a report that is made today, so a text with a double quote is not ruled out by name and goes straight to the existing display comparison.

The second source of redundant reports is OnInterfaceItemModified. It fills modifiedItems with new names and modifiedItemsByOldName with original names, and it passes both on if either has content. When Motor is renamed to MOTOR, both sets hold motor. The filter by segment alone would not help here, because motor is a segment of A.B.Motor, so the type would still be reported although the lower-cased names are the same as before.

Names that occur in both sets therefore have to cancel out before the check. For the case-only rename both sets become empty, the existing condition is false, and CheckForDisplayChangeOfGlobalIdents is not called. The same step handles a chain within one notification: if A becomes B and B becomes C, the created names are b and c and the old names are a and b. After cancelling, c counts as new and a as gone, which is exactly the net effect on the interface.

A real rename must behave as it does today. For Motor to Pump the sets are pump and motor, and nothing cancels. A type now displayed as Motor has the single segment motor, so the creation test does not match, and the deletion test finds motor and reports it. A type now displayed as A.B.Pump contains pump and differs from Pump, so the creation test reports it. The continue after the creation report stays, which keeps it to one notification per ident and call.

The deletion test itself keeps its rule: only the first segment is compared, in lower case. It now reads that segment from the same list that the creation test uses, so the text is split in one place. There is also a small gain in speed, since an ident without a matching segment returns before its display is computed a second time. For deletions alone, that second computation is still not made.

The flags onlyDeletedItems and onlyCreatedItems need a comment today to explain that their names are misleading. As I touch every line that reads them, I rename them to hasCreatedItems and hasDeletedItems, and the apology can go. The header comment also describes how the name sets are used, so it has to mention the cancelling and the segment comparison. All signatures that exist today stay as they are.

Tests should pin down both directions. With a type shown as A.B.Motor, creating Speed must queue nothing for it, while creating Motor must queue its display change, and so must creating B when Motor is already shadowed. Renaming Motor to MOTOR must queue nothing, and Motor to Pump must report both the type that regains its short name and the type that loses it. A last case with a quoted display text should confirm that the ident is still reported after an unrelated creation.

@@ -4,7 +4,9 @@
  * change first merges unlinked idents that now coincide and then reports a display change for
  * every other ident the namespace check picks out. Interface member changes reduce the items to
  * sets of lower-cased first-level names and compare them against global type and named-value-type
- * idents. Every display change goes through NotifyDisplayChange, which also updates dependent
+ * idents. Names that a modification leaves in place are dropped first, and a created name only
+ * affects idents that carry it as a segment of their display text; quoted texts are not filtered
+ * this way. Every display change goes through NotifyDisplayChange, which also updates dependent
  * idents through NotificationHelper and appends their events to the same dispatcher.
  */
 using System.Collections.Generic;
@@ -151,18 +153,24 @@
         modifiedItemsByOldName.Add(item.OriginalNamePath.First().ToLowerInvariant());
       }
 
+      // A rename from Motor to MOTOR leaves motor in both sets; such names neither arrive nor
+      // disappear, so they must not trigger a check.
+      RemoveCommonNames(modifiedItems, modifiedItemsByOldName);
+
       if (modifiedItems.Any() || modifiedItemsByOldName.Any())
       {
         CheckForDisplayChangeOfGlobalIdents(modifiedItems, modifiedItemsByOldName, eventDispatcher);
       }
     }
 
+    /// <summary>
+    /// Reports a display change for each relevant global ident whose display text can be affected
+    /// by the given lower-cased first-level names. A rename fills both sets.
+    /// </summary>
     private void CheckForDisplayChangeOfGlobalIdents(HashSet<string> createdItems, HashSet<string> deletedItems, IIdentEventDispatcher eventDispatcher)
     {
-      // Despite their names, both flags are true at once for a modification; each is true when its
-      // set is non-empty.
-      var onlyDeletedItems = deletedItems.Any();
-      var onlyCreatedItems = createdItems.Any();
+      var hasCreatedItems = createdItems.Any();
+      var hasDeletedItems = deletedItems.Any();
 
       foreach (var ident in GetRelevantGlobalIdents())
       {
@@ -174,37 +182,62 @@
           continue;
         }
 
-        if (onlyCreatedItems)
-        {
-          string identNameGlobalCode;
-          // The display is computed again with local checking turned off; if that differs from the
-          // normal display, ignoring case, a newly created local member now shadows the global
-          // name.
-          using (((IRestrictedSymbolsScopeModify)m_IdentManager.RestrictedSymbolsScopeInstance).DisableLocalCheckMode())
-          {
-            identNameGlobalCode = ident.Display();
-          }
-
-          if (!displayName.Equals(identNameGlobalCode, System.StringComparison.InvariantCultureIgnoreCase))
-          {
-            NotifyDisplayChange(ident, eventDispatcher);
-            // A reported ident skips the deleted-name test, so each ident is notified at most once
-            // per call.
-            continue;
-          }
-        }
-
-        if (onlyDeletedItems)
-        {
-          // Only the first dotted segment is compared; for display text Pump.Speed and a deleted
-          // pump, the ident is reported.
-          var names = displayName.Split(new[] {"."}, System.StringSplitOptions.None);
-          if (deletedItems.Contains(names.First().ToLowerInvariant()))
-          {
-            NotifyDisplayChange(ident, eventDispatcher);
-          }
-        }
-      }
+        var nameSegments = GetNameSegments(displayName);
+
+        if (hasCreatedItems && IsShadowedByCreatedItem(ident, displayName, nameSegments, createdItems))
+        {
+          NotifyDisplayChange(ident, eventDispatcher);
+          // A reported ident skips the deleted-name test, so each ident is notified at most once
+          // per call.
+          continue;
+        }
+
+        // Only the first dotted segment is compared; for display text Pump.Speed and a deleted
+        // pump, the ident is reported.
+        if (hasDeletedItems && deletedItems.Contains(nameSegments.First()))
+        {
+          NotifyDisplayChange(ident, eventDispatcher);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when a local member changes how the ident is displayed and one of the created
+    /// names can be that member.
+    /// </summary>
+    private bool IsShadowedByCreatedItem(IIdentPrivate ident, string displayName, List<string> nameSegments, HashSet<string> createdItems)
+    {
+      // A quoted name can itself contain a dot, which makes the segments unreliable; such an ident
+      // is never ruled out by its name.
+      var canCompareNames = displayName.IndexOf('"') < 0;
+
+      // All segments count: when Motor is already shadowed, a new member B can still turn the
+      // display text B.Motor into A.B.Motor.
+      if (canCompareNames && !nameSegments.Any(s => createdItems.Contains(s)))
+      {
+        return false;
+      }
+
+      string identNameGlobalCode;
+      // The display is computed again with local checking turned off; if that differs from the
+      // normal display, ignoring case, a local member shadows the global name.
+      using (((IRestrictedSymbolsScopeModify)m_IdentManager.RestrictedSymbolsScopeInstance).DisableLocalCheckMode())
+      {
+        identNameGlobalCode = ident.Display();
+      }
+
+      return !displayName.Equals(identNameGlobalCode, System.StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a display text at its dots and returns the lower-cased segments in their order.
+    /// </summary>
+    private static List<string> GetNameSegments(string displayName)
+    {
+      return displayName
+        .Split(new[] {"."}, System.StringSplitOptions.None)
+        .Select(s => s.ToLowerInvariant())
+        .ToList();
     }
 
     private void NotifyDisplayChange(IIdentPrivate ident, IIdentEventDispatcher eventDispatcher)
@@ -232,6 +265,19 @@
       return item.MemberID != MemberID.Empty && item.MemberID.Depth == 1;
     }
 
+    /// <summary>
+    /// Removes the names that occur in both sets from each of them, so that only names which really
+    /// arrive or disappear remain.
+    /// </summary>
+    private static void RemoveCommonNames(HashSet<string> newNames, HashSet<string> oldNames)
+    {
+      var commonNames = new HashSet<string>(newNames);
+      commonNames.IntersectWith(oldNames);
+
+      newNames.ExceptWith(commonNames);
+      oldNames.ExceptWith(commonNames);
+    }
+
     private IEnumerable<IIdentPrivate> GetRelevantGlobalIdents()
     {
       var allIdents = new List<IIdent>();
